The ranking scene is built by one long method that does several unrelated jobs in sequence. It sets up the leaderboard, fills the login-state groups, assembles the score row, finishes the leaderboard script and then builds the reset and logout popups. Whoever wants to change one of these has to read through the rest and work out which locals still matter. Give each part of the scene its own clearly named place, and state the shape the two popup contents share only once. The built scene must stay exactly the same: same objects, names, parents, texts and creation order.

BuildRanking is the only entry point for 8_ranking, and it does everything itself. It creates the SceneManager object, goes straight on to the FBholder script, moves into the login-state groups, then into a row called ScoreEntryPanel, comes back to FBholder to store that row as a prefab and fill the script, and ends with RankingManager and its popups. Nothing here is wrong at run time. The cost is in reading and changing it.

The awkward point is the score row. It is a separate object that becomes a prefab, yet its local `row` sits in the same scope as `fb` and later `ranking`, `reset` and `logout`. The finishing steps for FBholder, meaning the prefab assignment, the hidden debugLabel and Build.Fill, come after the row, far from where the script is created. Someone adding a field to the leaderboard has to notice that Build.Fill(fb) waits below the row code.

The parts depend on each other very little, which makes a split cheap. The row needs nothing from `fb`; only its result goes into fb.ScoreEntryPanel. The login groups need `fb` and hand nothing back, because everything they make that is needed later is stored on its fields. The popups need `fb` for two things: the FBlogout button targets it, and PopupLogoutOpen sits under fb.UIFBIsLoggedIn. So I want one method for the leaderboard that returns the FBholder, one for the login groups, one that returns the finished row, and one for the popups that takes the FBholder. BuildRanking then reads as a short table of contents.

I considered leaving the single method and only adding section comments. That would label the jobs but keep every local in one scope, and Build.Fill would still be separated from the script it completes. I also considered holding `fb` in a static field so the helpers need no parameter, but that would keep a scene object alive between builds and hide the real dependency. Passing it along is plainer, and it makes the required order explicit: the popups cannot be built without a leaderboard to attach to.

Order is the thing I must not disturb. Today the sequence after CancelSetScore is the login groups, the row, the prefab, debugLabel, and then Build.Fill. I do not know from this code whether Build.Fill cares about what already exists, so I assume it might and keep it last in the leaderboard method. Build.Prefab(ScoreRow()) evaluates the row completely before the prefab call, so the present guarantee that every child is attached first still holds, and the comment saying so moves to that call in adjusted form.

The popups have a small repetition that is worth settling at the same time. Contents_Reset and Contents_Logout are each an object under ranking.popupMain followed by a question label inside it. I give that pair one helper, taking the object name, the popup, the label name and the question. The buttons stay with the caller, because the two contents differ there: logout puts an FBlogout button aimed at `fb` before its RankingManager buttons, and reset has no such button. Folding buttons into the helper would need an extra parameter for one case only.

Tracing the two cases shows the result is unchanged. For reset, the present code creates Contents_Reset under popupMain, then resetQuestion with "Delete every saved record?", then the ResetAllData and PopupResetClose buttons. With the helper, the same object and label come into being in the same order, the object is returned, and the same Build.Buttons call follows. For logout, Contents_Logout and logoutQuestion with "Log out?" come first, then FBlogout, then Corfirmlogout and PopupResetClose, exactly as now. I keep the spelling Corfirmlogout, since it probably has to match a method on the script.

The scene entry itself does not move: BuildRanking keeps its name, its signature and its Scene attribute. The new methods carry no attribute, so whatever collects scenes by that attribute should still find only this one; Badges already lives here as a plain private helper in the same way. Everything new stays private, so nothing outside the class has to change.

A test should pin the built hierarchy rather than the methods. It would build 8_ranking and check that ScoreEntryPanel holds Rank, FriendName and FriendScore among its children, that debugLabel is inactive, that both contents sit under popupMain with their question texts, and that PopupLogoutOpen is a child of UIFBIsLoggedIn. Recording object names in creation order and comparing them before and after would catch the one mistake this kind of restructuring invites, a step quietly changing places.

@@ -16,7 +16,14 @@
 	static void BuildRanking()
 	{
 		Build.Script<SceneManagement>("SceneManager");
+		// The leaderboard comes first: the logout popup and its opener attach to it.
+		var fb = BuildLeaderboard();
+		BuildPopups(fb);
+	}
 
+	/// <summary>The social leaderboard: the player's own score, the login groups and the score row.</summary>
+	static FBholder BuildLeaderboard()
+	{
 		var fb = Build.Script<FBholder>("FBholder");
 		// The script gets its own copy, so changes to its array leave the static thresholds
 		// untouched; six values cover Lv2 to Lv7.
@@ -27,6 +34,18 @@
 		fb.ClassMark = Badges("ClassMark", null);
 		Build.Button("CancelSetScore", fb);
 
+		BuildLoginGroups(fb);
+		// ScoreRow returns the row with all its children added, so the prefab is complete.
+		fb.ScoreEntryPanel = Build.Prefab(ScoreRow());
+		fb.debugLabel = Build.Label("debugLabel");
+		fb.debugLabel.gameObject.SetActive(false);
+		Build.Fill(fb);
+		return fb;
+	}
+
+	/// <summary>The groups shown before and after login, with the score list and its buttons.</summary>
+	static void BuildLoginGroups(FBholder fb)
+	{
 		fb.UIFBNotLoggedIn = Build.Obj("UIFBNotLoggedIn");
 		Build.Button("FBlogin", fb, fb.UIFBNotLoggedIn);
 
@@ -41,7 +60,11 @@
 		// the tween.
 		fb.BtnRefresh.AddComponent<TweenRotation>().enabled = false;
 		Build.Buttons(fb, fb.UIFBIsLoggedIn, "QueryScores", "SetScore", "ShareWithFriends", "InviteFriends");
+	}
 
+	/// <summary>One row of the score list: rank, name, score, badges and avatar.</summary>
+	static GameObject ScoreRow()
+	{
 		var row = Build.Obj("ScoreEntryPanel");
 		Build.Label("Rank", row);
 		Build.Label("FriendName", row);
@@ -50,19 +73,17 @@
 		// All seven badges in the row start hidden before the row becomes a prefab.
 		foreach (Transform lv in classMain.transform) lv.gameObject.SetActive(false);
 		Build.Script<UITexture>("FriendAvatar", row);
-		// The row is turned into a prefab only after all its children are added.
-		fb.ScoreEntryPanel = Build.Prefab(row);
-		fb.debugLabel = Build.Label("debugLabel");
-		fb.debugLabel.gameObject.SetActive(false);
-		Build.Fill(fb);
+		return row;
+	}
 
+	/// <summary>The reset and logout popups, the warning label and the buttons that open them.</summary>
+	static void BuildPopups(FBholder fb)
+	{
 		var ranking = Build.Script<RankingManager>("RankingManager");
 		ranking.popupMain = Build.Obj("popupMain");
-		var reset = Build.Obj("Contents_Reset", ranking.popupMain);
-		Build.Label("resetQuestion", reset, "Delete every saved record?");
+		var reset = PopupContents("Contents_Reset", ranking.popupMain, "resetQuestion", "Delete every saved record?");
 		Build.Buttons(ranking, reset, "ResetAllData", "PopupResetClose");
-		var logout = Build.Obj("Contents_Logout", ranking.popupMain);
-		Build.Label("logoutQuestion", logout, "Log out?");
+		var logout = PopupContents("Contents_Logout", ranking.popupMain, "logoutQuestion", "Log out?");
 		Build.Button("FBlogout", fb, logout);
 		Build.Buttons(ranking, logout, "Corfirmlogout", "PopupResetClose");
 		Build.Animated("Popup_Animation", ranking.popupMain, "Popup_open", "Popup_close");
@@ -70,6 +91,14 @@
 		Build.Button("PopupResetOpen", ranking);
 		// The logout opener sits under the logged-in group, unlike the reset opener.
 		Build.Button("PopupLogoutOpen", ranking, fb.UIFBIsLoggedIn);
+	}
+
+	/// <summary>One popup's contents, holding its question; the caller adds the buttons.</summary>
+	static GameObject PopupContents(string name, GameObject popup, string questionName, string question)
+	{
+		var contents = Build.Obj(name, popup);
+		Build.Label(questionName, contents, question);
+		return contents;
 	}
 
 	/// <summary>A badge holder with children Lv1 … Lv7.</summary>
